When the plot start/stop dialog is answered with a start that is not before the stop, the time check closes it, hands the unusable dates back with "Bad Plot Timing!  Try again.", and everything typed has to be entered again. An entry that is not a number is quietly swapped for the original date. Please keep the user in the dialog, entries intact and with the reason stated, until the window is usable or they cancel, so callers no longer get that error. Also show the run's start and end as tips on the two day fields, and don't preselect run times when the run has no length.

The dialog gets one chance today. After it closes, the code takes either the run bounds or the two typed days, writes them straight into `Date1` and `Date2`, and only then compares them. If `Date1 >= Date2`, it sets `sErr` to "Bad Plot Timing! Try again." and leaves the bad values in the ref dates. The text tells the user to try again, yet nothing here offers another try; that is left to whatever the calling form does with the error, which is probably to show it and give up on the plot.

A second weakness sits in how the days are read. `ParseDblSafe` is given the incoming `Date1` or `Date2` as its second argument, which is presumably the value it returns when the text cannot be read. A typing slip therefore does not count as a mistake at all: the field silently becomes the date the caller started with, and the user gets a window they did not ask for. The fallback also hides the slip from the ordering check, because the original dates are normally in order.

The third case concerns "Use Run Times". Its default follows `useRunTimesByDefault` alone, and the boundary plots pass true for it. If the run's start and end are the same day, the box is ticked for a period that cannot be plotted, and accepting the dialog as it opens leads directly to the bad timing error. Preselecting the box only when `timing.EndTime > timing.StartTime` removes that trap. The user can still tick it by hand, so that answer has to be checked as well.

I want the retry to live here and not in the callers. Several forms call `CheckTimeModel`, each with its own pair of ref dates and its own error variable, and a retry in each of them would repeat the same loop many times over. It would also start from the wrong place, since a new call refills the prompts and defaults. Inside this method the entries are still in `GenOpts.Def` when the dialog closes, so building another `frmOptionView` on the same `GenOpts` should bring them back as typed. That relies on the form loading its fields from `Def`, which the way the defaults are supplied here strongly suggests.

To make the loop readable I separate reading the answers from showing the form. `ReadPlotWindow` interprets the three entries, fills `start` and `stop`, and returns an empty string or a sentence saying what to correct. The loop runs while the dialog result is not Cancel: a usable window breaks out, anything else shows the sentence in a message box and opens the form again. The existing cancel branch stays where it is, directly after the loop, so cancelling on the first showing or the fifth goes through the same lines and reports "Cancel".

The ref dates are assigned only after that branch, from the local `start` and `stop`. A rejected attempt therefore never reaches the caller's variables, and if reopening the form throws, the catch still puts the exception message in `sErr` with the dates untouched by the rejected entries. For unreadable text I pass `double.NaN` as the fallback and test for it before comparing. That order matters, because `start >= stop` is false when either side is NaN, so the ordering test alone would accept it.

Take a run from day 0 to day 10 and a request for 0 to 20, which is long enough to open the dialog. If the user clears the run times box and enters 8 and 5, the present lines return `Date1` = 8, `Date2` = 5 and the bad timing text. With the new lines the user reads "The start must be earlier than the stop." and the dialog reopens; correcting the stop to 9 returns 8 and 9 with an empty `sErr`. If they type "abc" as the start and 9 as the stop, the present lines most likely return 0 and 9 as though that had been requested, while the new ones ask for numbers.

Equal days remain invalid, as they are now, so 5 and 5 is asked about again. I deliberately do not reject a window that is still much longer than the run, or one that lies outside it: the user has just chosen it, measured data may well extend beyond the simulated period, and the present lines accept it. The tips on the two day fields give the run's start and end to three decimals, matching the format of the defaults, so the choice can be made with the run period at hand.

The contract of `sErr` becomes narrower, and I document it on the method: empty on success, "Cancel" when the user backs out, otherwise an exception message. The signature is unchanged, so every call keeps compiling. What a caller notices is that the bad timing text no longer arrives. Any form that compares against that exact string would have a dead branch, which is harmless but worth a search.

A test should pin down the reading step, since the loop itself needs a form. With `GenOpts.Def` set by hand, 2 and 7 should give an empty result and those values, 7 and 2 as well as 5 and 5 should give the ordering message, and "abc" should give the number message. Run times ticked should give the bounds for a run of 0 to 10 and the no-length message for 0 to 0. By hand, I would check that a reopened dialog shows the rejected entries and that cancelling there returns "Cancel".

@@ -1,8 +1,8 @@
 /*
  * Checks a requested plot window against the model's run period from the JSON run-control timing.
  * When the window is more than 10% longer than the run, it asks for a new start and stop, or for
- * the run bounds, through the shared GenOpts option dialog. Results come back through the ref
- * dates, and sErr stays empty on success.
+ * the run bounds, through the shared GenOpts option dialog, and asks again while the answer gives
+ * no usable window. Results come back through the ref dates, and sErr stays empty on success.
  */
 using EVRALIX.Common;
 using EVRALIX.Data.InputDataModels.RunControl;
@@ -16,6 +16,7 @@
         /// <summary>
         /// Check if time bounds are reasonable; if the range exceeds the model run period, ask the user for plot start/stop
         /// </summary>
+        /// <param name="sErr">Empty on success, "Cancel" if the user cancels, otherwise an exception message</param>
         public static void CheckTimeModel(EFDC.Model m_model, ref double Date1, ref double Date2,  out string sErr, 
 			bool useRunTimesByDefault)
         {
@@ -46,14 +47,31 @@
 					EVRALIX.EE_General.GenOpts.Prompt[2] = "Use Run Times:";
                     EVRALIX.EE_General.GenOpts.Def[0] = string.Format("{0:F3}", Date1);
                     EVRALIX.EE_General.GenOpts.Def[1] = string.Format("{0:F3}", Date2);
-					EVRALIX.EE_General.GenOpts.Def[2] = useRunTimesByDefault ? "true" : "false";
+                    // A run without length has no period to plot, so its bounds are not preselected.
+                    bool preselectRun = useRunTimesByDefault && timing.EndTime > timing.StartTime;
+					EVRALIX.EE_General.GenOpts.Def[2] = preselectRun ? "true" : "false";
+                    EVRALIX.EE_General.GenOpts.DefToolTips[0] = string.Format("The model run starts at day {0:F3}.", timing.StartTime);
+                    EVRALIX.EE_General.GenOpts.DefToolTips[1] = string.Format("The model run ends at day {0:F3}.", timing.EndTime);
                     EVRALIX.EE_General.GenOpts.DefToolTips[2] = "Plot the model's run period instead of the start " +
 						"and stop entered above.";
 
                     Form f = new frmOptionView(EVRALIX.EE_General.GenOpts, null);
                     f.ShowDialog();
                     // The new values are read from GenOpts.Def after the dialog closes, so the
-                    // prompts and defaults above must be filled in first.
+                    // prompts and defaults above must be filled in first. Def keeps the entries, so
+                    // a reopened dialog starts from what the user typed.
+                    double start = Date1;
+                    double stop = Date2;
+                    while (f.DialogResult != DialogResult.Cancel)
+                    {
+                        string sProblem = ReadPlotWindow(timing, out start, out stop);
+                        if (sProblem == "") break;
+
+                        MessageBox.Show(sProblem, EVRALIX.EE_General.GenOpts.Caption);
+                        f = new frmOptionView(EVRALIX.EE_General.GenOpts, null);
+                        f.ShowDialog();
+                    }
+
                     if (f.DialogResult == DialogResult.Cancel)
                     {
                         sErr = "Cancel";
@@ -63,24 +81,9 @@
                         return;
                     }
 
-					if (Parse.ParseBool(EVRALIX.EE_General.GenOpts.Def[2], false))
-					{
-						// Accept Model run bounds
-						Date1 = timing.StartTime;
-						Date2 = timing.EndTime;
-					}
-					else
-					{
-						Date1 = Parse.ParseDblSafe(EVRALIX.EE_General.GenOpts.Def[0], Date1);
-						Date2 = Parse.ParseDblSafe(EVRALIX.EE_General.GenOpts.Def[1], Date2);
-					}
-
-                    // Equal dates also count as bad; the edited dates are still written back, so
-                    // callers must check sErr.
-                    if (Date1 >= Date2)
-                    {
-                        sErr = "Bad Plot Timing!  Try again.";
-                    }
+                    // Only a usable window gets this far, so rejected entries never reach the caller.
+                    Date1 = start;
+                    Date2 = stop;
 
                 }
             }
@@ -91,5 +94,30 @@
                 sErr = E.Message;
             }
         }
+
+        /// <summary>
+        /// Read the plot window from the dialog answers; returns "" if it is usable, otherwise what to correct
+        /// </summary>
+        private static string ReadPlotWindow(Timing timing, out double start, out double stop)
+        {
+            if (Parse.ParseBool(EVRALIX.EE_General.GenOpts.Def[2], false))
+            {
+                // Accept Model run bounds
+                start = timing.StartTime;
+                stop = timing.EndTime;
+                if (start < stop) return "";
+                return "The model run has no length.  Clear \"Use Run Times\" and enter a start and stop.";
+            }
+
+            // NaN marks an entry that is not a number. It is tested first because any comparison
+            // with NaN is false and would let the entry through.
+            start = Parse.ParseDblSafe(EVRALIX.EE_General.GenOpts.Def[0], double.NaN);
+            stop = Parse.ParseDblSafe(EVRALIX.EE_General.GenOpts.Def[1], double.NaN);
+            if (double.IsNaN(start) || double.IsNaN(stop)) return "The start and stop must both be numbers.";
+
+            // Equal dates also count as bad.
+            if (start >= stop) return "The start must be earlier than the stop.";
+            return "";
+        }
     }
 }
